Reading or removing a setting leaves traces in the user's registry. Asking for a value that was never stored creates the application key, and the folder key if one is given, just to report that nothing is there. Removing an absent value does the same. Looking something up should not change the user's profile, and it should need no more than read access. Getters and removal should leave missing keys missing: a getter still returns null, and a removal still does nothing. Values already stored must read back exactly as they do today, and writes keep creating what they need.

The header comment admits the problem: keys are opened with CreateSubKey, so even a read or a removal creates any missing key. GetString, GetInteger, GetFloat, GetDateTime and Remove all begin by calling CreateSubKey for Software and then for appName, and when folder is not null they call it a third time for the folder. CreateSubKey opens a key that exists and makes one that does not, which suits a write and is wrong for a lookup.

Take a profile where nothing has been saved, and a call such as GetString("MoveDatabaseTo", SystemFolderName), which the program does make. Under the present lines the application key is created, then the folder key inside it, then GetValue finds nothing and the method returns null. The answer is right, but two empty keys now exist that nobody asked for. What I want is the same null with the registry untouched.

Removal has the same fault in a slightly odder form. Suppose the application key exists but the folder key does not, and Remove("UpgradePath", SystemFolderName) runs. Today the folder key is created, DeleteValue is called with false so the absent value is ignored, and an empty folder key stays behind. A call meant to take something away has added something. With the new lines the open returns null, Remove returns at once, and the registry is as it was.

There is a second cost to CreateSubKey on the read side. It opens the key writable, so a getter asks for rights it never uses. On a profile where the key can be read but not written, a plain read can fail for that reason alone. Opening read-only in the getters and writable only in Remove asks for what each operation really needs.

The fitting platform call is RegistryKey.OpenSubKey, which returns null when the key is not there and takes a flag for write access. It also accepts a path of several levels, so I can go from CurrentUser straight to Software, the application key and the optional folder in one step. That leaves one handle to close instead of two or three, and one null to test instead of one per level.

I considered keeping the present shape and swapping CreateSubKey for OpenSubKey in place. Each method would then need a null check after the application key and another after the folder key, and the second would have to close the application key before leaving. Spread over five methods with two branches each, that is a lot of repeated cleanup and an easy place to forget a Close. One private method, OpenExistingKey, which builds the path and returns either an open key or null, keeps the rule in a single spot.

I also considered creating nothing on read but deleting empty keys after a removal. That goes further than the need: an empty key might have been there before the call, and deciding that it is unwanted is not this class's business. Remove should delete the one value it is asked to delete and otherwise leave things alone.

With the helper in place, GetString and GetInteger take the same short form: open, return null if there is no key, read with the existing cast, close, return. The casts stay as they are, as String in one and as Int32? in the other, so a value of the wrong kind still gives null. A DWORD of 300 read by GetInteger is 300 before and after, and the same DWORD read by GetString is null before and after.

GetFloat and GetDateTime do not need to open anything themselves. Both now fetch GetValue(key) as String and hand the result to TryParse, and that fetch is exactly what GetString does for the same key and folder. If they call GetString, the two copies of each parse, one for the folder and one without, collapse into one. When the key is missing GetString gives null, TryParse fails on null, and the method returns null just as it does for a missing value.

The parsing itself must not move. GetFloat keeps NumberStyles.Float with the invariant culture, so a stored "1.5" is 1.5 on a machine that writes decimals with a comma. GetDateTime keeps the two-argument DateTime.TryParse, which uses the current culture, so "2024-03-05 14:30:00" is read by the same rules as now. Whether dates ought to be parsed independently of culture is a separate question, and I leave it alone because it could alter how saved values read.

The folder argument needs some care because it becomes part of a path. Null still means the application key itself. An empty string leaves a trailing backslash, which the registry classes trim, so it resolves to the application key. A folder containing a backslash names a nested key, as it already does when passed to CreateSubKey. The name used for writing and the name used for reading therefore still meet at the same place, which matters because the setters probably keep their step-by-step opening.

One difference shows only when access is refused. CreateSubKey and OpenSubKey do not necessarily raise the same exception type for a denied key, so a removal on a locked key may surface a SecurityException where it used to be an UnauthorizedAccessException. I would not translate between them, but it should be checked that nothing around the settings calls catches only the latter. For the getters the change mostly works in the caller's favour, since read access is now enough.

The header comment has to change with the code, since its description of every accessor stepping through the keys, and its last sentence about reads and removals, both become false. I will have it say that setters create missing keys while getters and Remove only open existing ones. The signatures, parameter defaults and return types stay, so calls such as settings.GetString("UpgradeSkip", SystemFolderName) compile and get what they get today.

A test should start with no folder key, call each getter and Remove with that folder, and check both that the getters return null, that Remove does not throw, and that the folder key still does not exist. The same check without a folder covers the application key. A second group should store a string, an integer, a float and a date, with and without a folder, read each back, then remove one and confirm that only that value is gone. Those two groups together fix the new behaviour and guard the old one.

@@ -1,10 +1,10 @@
 /*
  * Reads and writes per-user values under HKEY_CURRENT_USER\Software, in a key named by appName,
- * optionally inside a subkey named by the folder argument. Every accessor opens Software, then the
- * app key, then the optional folder key, does one value operation, and closes the keys innermost
- * first, so no handle is kept between calls. Booleans, floats and dates are stored as strings and
- * parsed back on read, while integers are stored as DWORD values. Keys are opened with
- * CreateSubKey, so even a read or a removal creates any missing key.
+ * optionally inside a subkey named by the folder argument. Setters open Software, then the app key,
+ * then the optional folder key with CreateSubKey, so a write creates any missing key. Getters and
+ * Remove open only a key that already exists and treat a missing one as an absent value. Every call
+ * closes the keys it opened, so no handle is kept between calls. Booleans, floats and dates are
+ * stored as strings and parsed back on read, while integers are stored as DWORD values.
  */
 using System;
 using System.Globalization;
@@ -27,29 +27,30 @@
     #region Methods
 
     /// <summary>
+    /// Opens the app key, or the folder key inside it, without creating anything. Returns null when
+    /// the key does not exist; otherwise the caller has to close the returned key.
+    /// </summary>
+    private RegistryKey OpenExistingKey(String folder, Boolean writable)
+    {
+      var path = "Software\\" + this.appName;
+      if (folder != null)
+        path += "\\" + folder;
+
+      return Registry.CurrentUser.OpenSubKey(path, writable);
+    }
+
+    /// <summary>
     /// Returns null when the value is absent or is not a string, for example a DWORD written by
     /// SetInteger, because the as cast yields null.
     /// </summary>
     public String GetString(String key, String folder = null)
     {
-      var softwareKey = Registry.CurrentUser.CreateSubKey("Software");
-      var appKey = softwareKey.CreateSubKey(this.appName);
-
-      String result;
-      if (folder != null)
-      {
-        RegistryKey subKey = appKey.CreateSubKey(folder);
-        result = subKey.GetValue(key) as String;
-
-        subKey.Close();
-      }
-      else
-      {
-        result = appKey.GetValue(key) as String;
-      }
-
-      appKey.Close();
-      softwareKey.Close();
+      var settingsKey = this.OpenExistingKey(folder, false);
+      if (settingsKey == null)
+        return null;
+
+      String result = settingsKey.GetValue(key) as String;
+      settingsKey.Close();
 
       return result;
     }
@@ -69,24 +70,12 @@
     /// </summary>
     public Int32? GetInteger(String key, String folder = null)
     {
-      var softwareKey = Registry.CurrentUser.CreateSubKey("Software");
-      var appKey = softwareKey.CreateSubKey(this.appName);
-
-      Int32? result;
-      if (folder != null)
-      {
-        RegistryKey subKey = appKey.CreateSubKey(folder);
-        result = subKey.GetValue(key) as Int32?;
-
-        subKey.Close();
-      }
-      else
-      {
-        result = appKey.GetValue(key) as Int32?;
-      }
-
-      appKey.Close();
-      softwareKey.Close();
+      var settingsKey = this.OpenExistingKey(folder, false);
+      if (settingsKey == null)
+        return null;
+
+      Int32? result = settingsKey.GetValue(key) as Int32?;
+      settingsKey.Close();
 
       return result;
     }
@@ -97,78 +86,32 @@
     /// </summary>
     public Single? GetFloat(String key, String folder = null)
     {
-      var softwareKey = Registry.CurrentUser.CreateSubKey("Software");
-      var appKey = softwareKey.CreateSubKey(this.appName);
-
       Single result;
       Single? value;
-      if (folder != null)
-      {
-        RegistryKey subKey = appKey.CreateSubKey(folder);
-        if (Single.TryParse(subKey.GetValue(key) as String, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
-        {
-          value = result;
-        }
-        else
-        {
-          value = null;
-        }
-
-        subKey.Close();
-      }
-      else
-      {
-        if (Single.TryParse(appKey.GetValue(key) as String, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
-        {
-          value = result;
-        }
-        else
-        {
-          value = null;
-        }
-      }
-
-      appKey.Close();
-      softwareKey.Close();
+      if (Single.TryParse(this.GetString(key, folder), NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+      {
+        value = result;
+      }
+      else
+      {
+        value = null;
+      }
 
       return value;
     }
     public DateTime? GetDateTime(String key, String folder = null)
     {
-      var softwareKey = Registry.CurrentUser.CreateSubKey("Software");
-      var appKey = softwareKey.CreateSubKey(this.appName);
-
       DateTime result;
       DateTime? value;
-      if (folder != null)
-      {
-        RegistryKey subKey = appKey.CreateSubKey(folder);
-        // TryParse uses the current culture; a missing or unparsable value yields null.
-        if (DateTime.TryParse(subKey.GetValue(key) as String, out result))
-        {
-          value = result;
-        }
-        else
-        {
-          value = null;
-        }
-
-        subKey.Close();
-      }
-      else
-      {
-        if (DateTime.TryParse(appKey.GetValue(key) as String, out result))
-        {
-          value = result;
-        }
-        else
-        {
-          value = null;
-        }
-      }
-
-      appKey.Close();
-      softwareKey.Close();
+      // TryParse uses the current culture; a missing or unparsable value yields null.
+      if (DateTime.TryParse(this.GetString(key, folder), out result))
+      {
+        value = result;
+      }
+      else
+      {
+        value = null;
+      }
 
       return value;
     }
@@ -301,23 +244,13 @@
 
     public void Remove(String key, String folder = null)
     {
-      var softwareKey = Registry.CurrentUser.CreateSubKey("Software");
-      var appKey = softwareKey.CreateSubKey(this.appName);
-
-      if (folder != null)
-      {
-        var subKey = appKey.CreateSubKey(folder);
-        // The false argument makes removing an absent value a no-op instead of an exception.
-        subKey.DeleteValue(key, false);
-        subKey.Close();
-      }
-      else
-      {
-        appKey.DeleteValue(key, false);
-      }
-
-      appKey.Close();
-      softwareKey.Close();
+      var settingsKey = this.OpenExistingKey(folder, true);
+      if (settingsKey == null)
+        return;
+
+      // The false argument makes removing an absent value a no-op instead of an exception.
+      settingsKey.DeleteValue(key, false);
+      settingsKey.Close();
     }
 
     #endregion
